The challenge timer popup looks the same from the moment it opens until the time runs out. It plays one sound when it first appears, and after that only the digits change, so a player in the middle of a fight gets no sign that the last seconds have begun. Make the readout stand out in the final seconds, with a different colour and a beat on each second. Scene authors should be able to set when this begins, its colour and its strength, or turn it off. The emphasis must not linger after the challenge finishes or into a retry.

ShowPopupTimer does two things today. It writes the time left into timerPopupReadout with two decimals and an 's', and it activates timerPopupMessage and plays "EndlessOuttaTime" if the popup is not active yet. Once the popup is up, every later call only changes the text. A readout with 30 seconds left and one with 1 second left therefore differ in their digits alone, and a player who is busy steering and shooting has to read the number to know how urgent it is.

The need is a second stage inside the same popup. The method already receives timeLeft on each call, so the readout can take its look from that value, and ChallengeController can go on calling ShowPopupTimer(time) exactly as it does now. I add three public fields under the existing "Timer popup" header: timerWarningSeconds with a default of 5, timerWarningColor with a light red, and timerWarningPulse with a default of 0.25. Scenes that have no saved values for these fields take the defaults, so the warning is on without any scene work, and setting timerWarningSeconds to 0 switches it off.

For the beat I considered starting a tween on each new second. That needs a record of the last second shown, and the tween has to be killed when the challenge ends, or it could go on writing to the scale after the reset. Computing the scale directly from timeLeft is simpler. The fractional part of the remaining time jumps up just after a whole second passes and then falls towards zero, which is already the shape of a beat. The readout then always matches the number it displays, and if the updates stop, the beat stops with them.

A second burst of sound would be another way to signal urgency. The only clip name these lines give me is "EndlessOuttaTime", and it already announces the popup. Repeating it every second would blur that meaning, and I would be guessing at any other clip name. I keep the sound as it is and make the new stage purely visual.

The normal colour and scale have to be restored afterwards, so they must be remembered somewhere. I store them at the moment the warning begins, guarded by timerWarningActive, and not on every call, because a later call would save the warning colour as if it were the normal one. Reading them at that moment also avoids assuming that the readout has a scale of one. EndTimerWarning puts both values back and does nothing when no warning is active, so it is safe to call from anywhere.

With an English culture, a call with 7.25 gives "7.25s" in the normal look today, and it gives the same after the change, since 7.25 is above 5. A call with 4.75 also gives "4.75s" in the normal look today. With the new code the text is still "4.75s", but the colour is timerWarningColor and the scale is the normal scale times 1 + 0.25 * 0.75, which is 1.1875. At 4.00 the fractional part is zero, so the factor is back to 1, and at 3.99 it jumps to almost 1.25.

The limits need some care. Exactly 5.00 counts as a warning, because only a time above timerWarningSeconds is left out; the colour changes there while the factor is still 1. A slightly negative time, which a last frame could produce, is clamped to zero before the fraction is taken, since otherwise the floor would turn -0.01 into a fraction of 0.99 and make the readout jump at the very end. The setting of 0 is tested separately, so that a time of 0 or below does not start a warning that is meant to be off.

The end of the challenge matters as well. If the player wins with 2.5 seconds left, the readout would stay red and at 1.125 times its size while the result is shown, so FinishedChallenge ends the warning first. RetryChallenge does the same, because a late timer update between the result and the retry could probably bring the warning back. A retry that starts with plenty of time would also correct itself on its next timer call, but the reset means nobody has to wait for that call.

One point still has to be checked in the scene. If the popup has an Animator that drives the colour or scale of the readout itself, it would compete with these values. An animation on the popup root would not, because I only touch the readout's own transform and colour.

A test should call ShowPopupTimer with 7.25, 5, 4.75, 4 and -0.01 and check the colour, the scale and the unchanged text format each time. It should then go from 4.75 back to 30 and expect the exact starting colour and scale. It should also finish and retry in the middle of a warning and expect the normal look, and set timerWarningSeconds to 0 and expect no change of look at any time.

@@ -5,7 +5,8 @@
  * RetryChallenge turn pausing back on, and FinishedChallenge turns it off again. Labels are filled
  * by replacing placeholders such as {[SCORE]} in the cached templates, so the scene text must
  * contain them. Data comes from ChallengeController's current challenge and mission, and weapon
- * and subsystem icons come from MothershipGUI.
+ * and subsystem icons come from MothershipGUI. In the last seconds the timer readout takes on a
+ * warning look, whose start, colour and pulse are set in the inspector.
  */
 using Assets.Scripts.Helper;
 using BayatGames.SaveGameFree;
@@ -27,6 +28,22 @@
     [Header("Timer popup")]
     public GameObject timerPopupMessage;
     public TextMeshProUGUI timerPopupReadout;
+    /// <summary>
+    /// Time left, in seconds, at which the readout switches to its warning look; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float timerWarningSeconds = 5f;
+    public Color timerWarningColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// How much the readout grows at the start of each warning second; 0.25 means 25% larger.
+    /// </summary>
+    public float timerWarningPulse = 0.25f;
+    /// <summary>
+    /// True while the readout has its warning look; the two values below are only valid then.
+    /// </summary>
+    bool timerWarningActive;
+    Color timerNormalColor;
+    Vector3 timerNormalScale;
 
     [Header("Challenge start popup")]
     public TextMeshProUGUI challengeName;
@@ -227,6 +244,8 @@
     }
 
     public void FinishedChallenge(bool successful) {
+        // The countdown no longer matters, so the readout must not stay red or enlarged.
+        EndTimerWarning();
         // Pausing is blocked while the result is shown; RetryChallenge turns it back on.
         pause.enabled = false;
         ChallengeController.ChallengeHolder challenge = ChallengeController.instance.GetCurrentChallenge();
@@ -307,6 +326,8 @@
 
     public void RetryChallenge() {
         challengeCompletePopup.SetActive(false);
+        // A timer update after the result may have started the warning again.
+        EndTimerWarning();
         pause.enabled = true;
         // After the restart, the same ResumeQuietly and DisableLoader pair that StartChallenge
         // ends with is called.
@@ -322,6 +343,7 @@
         // N2 gives two decimals with culture grouping, so 3.14159 shows as 3.14s, and 1234.5 shows
         // as 1,234.50s under an English culture.
         timerPopupReadout.text = "" + string.Format("{0:N2}", timeLeft) + 's';
+        UpdateTimerWarning(timeLeft);
         // The sound plays only when the popup first becomes visible; later calls just update the
         // readout.
         if (!timerPopupMessage.activeSelf) {
@@ -329,4 +351,37 @@
             AudioController.music.PlayGuiItem("EndlessOuttaTime");
         }
     }
+
+    /// <summary>
+    /// Gives the readout its warning look when little time is left, and its normal look otherwise.
+    /// </summary>
+    void UpdateTimerWarning(float timeLeft) {
+        if (timerWarningSeconds <= 0f || timeLeft > timerWarningSeconds) {
+            EndTimerWarning();
+            return;
+        }
+
+        // The normal look is read only once per warning, before it is overwritten below.
+        if (!timerWarningActive) {
+            timerNormalColor = timerPopupReadout.color;
+            timerNormalScale = timerPopupReadout.transform.localScale;
+            timerWarningActive = true;
+        }
+
+        // The fraction jumps up just after each whole second and then falls to 0, which makes the
+        // readout beat once per second.
+        float remaining = Mathf.Max(0f, timeLeft);
+        float fraction = remaining - Mathf.Floor(remaining);
+        timerPopupReadout.color = timerWarningColor;
+        timerPopupReadout.transform.localScale = timerNormalScale * (1f + timerWarningPulse * fraction);
+    }
+
+    void EndTimerWarning() {
+        if (!timerWarningActive) {
+            return;
+        }
+        timerPopupReadout.color = timerNormalColor;
+        timerPopupReadout.transform.localScale = timerNormalScale;
+        timerWarningActive = false;
+    }
 }
